Bootstrap confidence intervals are silently dropped when the Random init method is used with more than one replicate. In that mode the analysis picks the most likely of several starts, but it never builds the bootstrap table, even when Bootstrap is switched on for genotype data. Users who want several random starts and confidence intervals together get no intervals and no warning. The bootstrap table should be produced in that mode too. It should be placed after the likelihood table and before any marker-selection data, and each bootstrap sample should be fitted the same way as the full data.

DoJob has two branches. When ReplicateNo is 1, or the init method is anything but Random, it estimates once and fills its slots in order: summary, frequencies, the optional assignment table, the optional bootstrap table, and marker-selection data last. The other branch runs only for Random with more than one replicate. It reruns the same estimator replicateNo times, copies the tables out after each run that beats every earlier likelihood, and appends a likelihood table. That branch never reads the bootstrap field at all. Its data array is sized from assignment, the likelihood table and marker data only, so the bootstrap option has no effect there.

SetContext turns bootstrap on from the option unless phases are known or the data are haplotypic, and DoJob already seeds NStat when bootstrap or Random is in play. The only thing missing is that the replicate branch never acts on the flag. Consider Random init with ReplicateNo 10, Bootstrap on, BootstrapNo 100, no assignment and no marker data. Today that returns three tables: summary, frequencies and likelihood. The user gets no interval table, even though the option was accepted and the generator was seeded for it.

All of the bootstrap logic lives inline in the single-estimation branch. It resamples rows with replacement, re-estimates on each sample with the main estimator's parameters, collects frequencies per haplotype, pads the missing replicates with zeros, and builds the Estimate, Mean, SD and bound columns. Copying all of that into the else branch would leave two copies to keep in step. So I move it into one private method. Both branches call it and then name and place the returned table themselves.

The Estimate column reads he.GetFrequency(h). In the single branch that is right, because he holds the only fit. In the replicate branch it would be wrong. The shared estimator is rerun every time, so after the loop it holds the last run, which need not be the kept one. The method therefore takes an optional Hashtable of kept frequencies. When it is null, the method calls he.GetFrequency exactly as now, so the single branch keeps its behaviour. When it is given, the estimate is looked up there. A haplotype the kept run does not report, but some bootstrap sample does, gets 0.0. The replicate loop fills that table from he.GetHaplotypeList, inside the same block that copies the other tables, and only when bootstrap is on. That keeps it tied to the run whose tables are returned, including the rule that a strictly greater likelihood is needed, so the earliest of tied runs wins.

GetHaplotypeList probably lists only the haplotypes that pass the report cutoff, while GetFrequency may also answer for smaller ones. If so, a rare haplotype that turns up in a bootstrap sample shows an Estimate of 0 in the replicate branch and a tiny value in the single branch. That difference is below the report cutoff anyway, and it matches what the kept frequency table shows, so I accept it.

Next is how each bootstrap sample is fitted. In the replicate mode the full data are fitted as the best of replicateNo random starts. A bootstrap interval should repeat the whole procedure. One random start per sample would show the spread of single starts rather than of the estimator the user chose. So the method takes a start count. For each sample it creates one estimator, copies the parameters from he, runs Estimate that many times, and keeps the haplotype list of the first run, plus any later run with a strictly higher Likelihood. The first run is always kept, so the list is never left empty because of a NaN likelihood. The single branch passes 1, which gives exactly one Estimate and one GetHaplotypeList call per sample, as now.

The cost grows in the replicate branch. BootstrapNo 100 with ReplicateNo 10 means 1000 estimations on resampled data, on top of the 10 full-data runs. That is what the user asked for by choosing both options. Progress is still reported per bootstrap sample, so the bar moves as before, only more slowly.

The reporting precision is read from he before any estimation in the single branch, under a comment saying the bootstrap columns use it. I keep that order. The precision becomes a parameter of the method, and the replicate branch reads he.ReportPrecision before its loop too. That way nothing depends on whether Estimate changes that property.

Slot layout in the replicate branch gets a bootstrap slot between the likelihood table and the marker data. The array length gains (bootstrap?1:0). The bootstrap table goes at 2+(assignProbabilities?1:0)+(replicateNo>1?1:0), and marker data keeps data.Length-1. Take the example above with assignment and marker data also on. The length is 2+1+1+1+1 = 6: summary 0, frequencies 1, assignment 2, likelihood 3, bootstrap 4, marker 5. The single branch's layout does not change at all.

The bootstrap table is named pgd.Name+".HaplotypeFrequency.Bootstrap" in both branches, and the "Bootstrap across individuals..." line is logged in both. So a user sees the same table name and message whichever path runs. The method still logs "Summarizing bootstrap values..." itself, as the inline code did. The sort by Estimate descending and the row re-indexing stay inside the method, so both branches return rows in the same order.

Some comments have to follow. The header says only the single estimation adds a bootstrap table, so it needs rewording. The replicate branch's slot comment has to mention the new slot. The comment on the Estimate column should say where the value comes from when a kept-run table is given. The single branch's comment about the precision stays true, because it is still read from the main estimator before estimation.

Cases where nothing changes: phase-known or haplotypic data still have bootstrap forced off in SetContext, so neither branch calls the method. Random with ReplicateNo 1 still goes through the single branch with one start per sample. CHM, LinkEq and Uniform ignore ReplicateNo as before.

A test should pin down several things. With Random, ReplicateNo 3, Bootstrap on and a fixed RGSeed, the result should include a table named with the Bootstrap suffix at the slot after the likelihood table. Its Estimate column should match the returned frequency table rather than the last run's estimator. The same settings with ReplicateNo 1 should give the same table as before, row for row, under the same seed. With marker data on, the marker table must still come last.

@@ -2,9 +2,10 @@
  * Runs haplotype frequency estimation for unrelated samples and gathers the result tables.
  * GetOptionList declares the settings, and SetContext filters the data by missingness and
  * configures an UnrelatedHE estimator. DoJob, which needs SetContext first, then runs the
- * estimator. It either estimates once, optionally adding phase assignments and a bootstrap table,
- * or, with the Random init method and several replicates, reruns the estimator and keeps the
- * tables from the most likely run.
+ * estimator. It either estimates once, optionally adding phase assignments, or, with the Random
+ * init method and several replicates, reruns the estimator and keeps the tables from the most
+ * likely run. Either way an optional bootstrap table is added; with several replicates each
+ * bootstrap sample is fitted from the same number of starts as the full data.
  */
 using System;
 using System.Collections;
@@ -161,90 +162,9 @@
 				if (bootstrap)
 				{
 					logger.WriteLine("Bootstrap across individuals...");
-					int assayNo = pgd.AssayNo;
-					// Each replicate draws assayNo sample indices with replacement and
-					// re-estimates on those rows using the main estimator's parameters.
-					Bootstrap boot = new Bootstrap(Functions.Index(assayNo));
-					boot.WithReplacement = true;
-					boot.SampleSize = assayNo;
-					Hashtable table = new Hashtable();
-					
-					for (int nboot = 0; nboot < bootstrapNo; nboot++)
-					{
-						int[] bootidx = boot.Next();
-						
-						Loci lc = pgd.Loci[SubTableType.SubRows,bootidx];
-						UnrelatedHE bshe;
-
-						bshe = new UnrelatedHE(lc);
-						bshe.CopyParameter(he);
-						bshe.Estimate(Logger.Empty);
-						double[] freqs;
-						Haplotype[] haplotypes = bshe.GetHaplotypeList(out freqs);
-
-						for (int no = 0; no < haplotypes.Length; no++)
-						{
-							Haplotype h = haplotypes[no];
-							double freq = freqs[no];
-							// Frequencies are collected per haplotype across replicates; a
-							// haplotype that a replicate does not report gets no entry for that
-							// replicate.
-							if (table.ContainsKey(h))
-							{
-								DoubleList list = (DoubleList)table[h];
-								list.Add(freq);
-							}
-							else
-							{
-								DoubleList list = new DoubleList();
-								list.Add(freq);
-								table.Add(h,list);
-							}
-						}
-
-						// Integer percentage of replicates finished.
-						logger.SetProgress((nboot+1)*100/bootstrapNo);
-					}
-
-					logger.WriteLine("Summarizing bootstrap values...");
-
-					TableData bootTable = new TableData();
-					bootTable.RowHeader = "#";
-					bootTable.AddColumn(new TDStringColumn("Haplotype"));
-					bootTable.AddColumn(new TDNumericColumn("Estimate",precision));
-					bootTable.AddColumn(new TDNumericColumn("Mean",precision));
-					bootTable.AddColumn(new TDNumericColumn("SD",precision));
-					// The bound labels follow the confidence level; for example 0.95 gives about
-					// 2.5% and 97.5%.
-					bootTable.AddColumn(new TDNumericColumn(((1-range)*50)+"% l.b.",precision));
-					bootTable.AddColumn(new TDNumericColumn(((1+range)*50)+"% u.b.",precision));
-
-					IDictionaryEnumerator etor = table.GetEnumerator();
-					while(etor.MoveNext())
-					{
-						Haplotype h = (Haplotype)etor.Key;
-						DoubleList fl = (DoubleList)etor.Value;
-						// Replicates that did not report the haplotype count as zero frequency, so
-						// every list holds bootstrapNo values. For example, a haplotype seen in 80
-						// of 100 replicates gets 20 zeros before the mean, SD and interval are
-						// taken.
-						if (fl.Count < bootstrapNo)
-							fl.AddRange(Functions.New(bootstrapNo-fl.Count,0.0));
-
-						double[] bsfreqs = fl.ToArray();
-						// The Estimate column comes from the full-data fit, not from the bootstrap
-						// samples.
-						double estimate = he.GetFrequency(h);
-						double mean = Functions.Mean(bsfreqs);
-						double sd = Functions.SD(bsfreqs);
-						DoublePair range2 = NStat.CI(bsfreqs,range,true);
-
-						bootTable.AddRow(new object[]{h.ToString(pgd.Loci.GetLocusInfoList(),Constants.Dash),estimate,mean,sd,range2.First,range2.Second});
-					}
-					
-					// Rows are ordered by the full-data estimate, highest first.
-					bootTable.SortRows(new int[]{1},new SortingType[]{SortingType.Descending});
-					bootTable.IndexRowKeys();
+					// One start per bootstrap sample, and the Estimate column is read straight from
+					// the main estimator, which holds the only fit.
+					TableData bootTable = BootstrapFrequencies(logger, 1, null, precision);
 
 					outputData[index] = bootTable;
 					outputData[index].Name = pgd.Name+".HaplotypeFrequency.Bootstrap";
@@ -257,12 +177,18 @@
 			else
 			{
 				// Slots hold the summary and frequencies, then the optional assignment, a
-				// likelihood table when there is more than one replicate, and marker data last.
-				// The likelihood table goes right after the assignment slot.
-				Data[] data = new Data[2+(assignProbabilities?1:0)+(replicateNo>1?1:0)+(generateMarkerSelectionData?1:0)];
+				// likelihood table when there is more than one replicate, the optional bootstrap
+				// table, and marker data last. The likelihood table goes right after the
+				// assignment slot, and the bootstrap table right after the likelihood table.
+				Data[] data = new Data[2+(assignProbabilities?1:0)+(replicateNo>1?1:0)+(bootstrap?1:0)+(generateMarkerSelectionData?1:0)];
 
 				double[] likelihoods = new double[replicateNo];
 				double maxLikelihood = double.NegativeInfinity;
+				// Read before any run, as in the single estimation, for the bootstrap columns.
+				int precision = he.ReportPrecision;
+				// Frequencies of the kept run. The shared estimator ends on the last run, which
+				// need not be the kept one, so the bootstrap Estimate column is read from here.
+				Hashtable bestFrequencies = new Hashtable();
 				logger.WriteLine("Estimating haplotype frequencies...");
 				// The same estimator is rerun each time, and tables are copied out right after any
 				// run that beats all earlier likelihoods. Because the test is strict, the earliest
@@ -285,6 +211,15 @@
 							data[2].Name = pgd.Name + ".HaplotypeAssignment";
 						}
 
+						if (bootstrap)
+						{
+							double[] freqs;
+							Haplotype[] haplotypes = he.GetHaplotypeList(out freqs);
+							bestFrequencies.Clear();
+							for (int no = 0; no < haplotypes.Length; no++)
+								bestFrequencies[haplotypes[no]] = freqs[no];
+						}
+
 						maxLikelihood = likelihoods[t];
 					}
 					logger.SetProgress((t+1)*100/replicateNo);
@@ -300,6 +235,15 @@
 					lkt.AddColumn(new TDNumericColumn("Likelihood",likelihoods,10));
 					data[2+(assignProbabilities?1:0)] = lkt;
 				}
+
+				if (bootstrap)
+				{
+					logger.WriteLine("Bootstrap across individuals...");
+					// Each bootstrap sample gets as many starts as the full data did.
+					TableData bootTable = BootstrapFrequencies(logger, replicateNo, bestFrequencies, precision);
+					bootTable.Name = pgd.Name+".HaplotypeFrequency.Bootstrap";
+					data[2+(assignProbabilities?1:0)+(replicateNo>1?1:0)] = bootTable;
+				}
 				
 				if (openInExcel) ExcelFile.Open(data);
 
@@ -308,5 +252,115 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Resamples individuals with replacement bootstrapNo times, fits each sample from the given
+		/// number of starts keeping the most likely one, and summarizes the frequencies per
+		/// haplotype. The Estimate column is read from bestFrequencies when given, otherwise from
+		/// the main estimator.
+		/// </summary>
+		private TableData BootstrapFrequencies(ILogger logger, int starts, Hashtable bestFrequencies, int precision)
+		{
+			int assayNo = pgd.AssayNo;
+			// Each replicate draws assayNo sample indices with replacement and
+			// re-estimates on those rows using the main estimator's parameters.
+			Bootstrap boot = new Bootstrap(Functions.Index(assayNo));
+			boot.WithReplacement = true;
+			boot.SampleSize = assayNo;
+			Hashtable table = new Hashtable();
+			
+			for (int nboot = 0; nboot < bootstrapNo; nboot++)
+			{
+				int[] bootidx = boot.Next();
+				
+				Loci lc = pgd.Loci[SubTableType.SubRows,bootidx];
+				UnrelatedHE bshe;
+
+				bshe = new UnrelatedHE(lc);
+				bshe.CopyParameter(he);
+				double[] freqs = null;
+				Haplotype[] haplotypes = null;
+				double bestLikelihood = double.NegativeInfinity;
+				// The sample is fitted the same way as the full data: with several starts the
+				// estimator is rerun and the first run is kept unless a later one is strictly
+				// more likely.
+				for (int s = 0; s < starts; s++)
+				{
+					bshe.Estimate(Logger.Empty);
+					if (s == 0 || bshe.Likelihood > bestLikelihood)
+					{
+						haplotypes = bshe.GetHaplotypeList(out freqs);
+						bestLikelihood = bshe.Likelihood;
+					}
+				}
+
+				for (int no = 0; no < haplotypes.Length; no++)
+				{
+					Haplotype h = haplotypes[no];
+					double freq = freqs[no];
+					// Frequencies are collected per haplotype across replicates; a
+					// haplotype that a replicate does not report gets no entry for that
+					// replicate.
+					if (table.ContainsKey(h))
+					{
+						DoubleList list = (DoubleList)table[h];
+						list.Add(freq);
+					}
+					else
+					{
+						DoubleList list = new DoubleList();
+						list.Add(freq);
+						table.Add(h,list);
+					}
+				}
+
+				// Integer percentage of replicates finished.
+				logger.SetProgress((nboot+1)*100/bootstrapNo);
+			}
+
+			logger.WriteLine("Summarizing bootstrap values...");
+
+			TableData bootTable = new TableData();
+			bootTable.RowHeader = "#";
+			bootTable.AddColumn(new TDStringColumn("Haplotype"));
+			bootTable.AddColumn(new TDNumericColumn("Estimate",precision));
+			bootTable.AddColumn(new TDNumericColumn("Mean",precision));
+			bootTable.AddColumn(new TDNumericColumn("SD",precision));
+			// The bound labels follow the confidence level; for example 0.95 gives about
+			// 2.5% and 97.5%.
+			bootTable.AddColumn(new TDNumericColumn(((1-range)*50)+"% l.b.",precision));
+			bootTable.AddColumn(new TDNumericColumn(((1+range)*50)+"% u.b.",precision));
+
+			IDictionaryEnumerator etor = table.GetEnumerator();
+			while(etor.MoveNext())
+			{
+				Haplotype h = (Haplotype)etor.Key;
+				DoubleList fl = (DoubleList)etor.Value;
+				// Replicates that did not report the haplotype count as zero frequency, so
+				// every list holds bootstrapNo values. For example, a haplotype seen in 80
+				// of 100 replicates gets 20 zeros before the mean, SD and interval are
+				// taken.
+				if (fl.Count < bootstrapNo)
+					fl.AddRange(Functions.New(bootstrapNo-fl.Count,0.0));
+
+				double[] bsfreqs = fl.ToArray();
+				// The Estimate column comes from the full-data fit, not from the bootstrap
+				// samples; with a kept-run table, a haplotype that run does not report gets zero.
+				double estimate;
+				if (bestFrequencies == null) estimate = he.GetFrequency(h);
+				else estimate = bestFrequencies.ContainsKey(h) ? (double)bestFrequencies[h] : 0.0;
+				double mean = Functions.Mean(bsfreqs);
+				double sd = Functions.SD(bsfreqs);
+				DoublePair range2 = NStat.CI(bsfreqs,range,true);
+
+				bootTable.AddRow(new object[]{h.ToString(pgd.Loci.GetLocusInfoList(),Constants.Dash),estimate,mean,sd,range2.First,range2.Second});
+			}
+			
+			// Rows are ordered by the full-data estimate, highest first.
+			bootTable.SortRows(new int[]{1},new SortingType[]{SortingType.Descending});
+			bootTable.IndexRowKeys();
+
+			return bootTable;
+		}
 	}
 }
